The sphere triangulator is hard to read where it matters most. The facet loop builds its corner indices from four capital-letter variables that only make sense in pairs, the two grid steps are named as if they were parts of a fraction, several locals are declared empty and filled later, and the choice of division count hangs on a flag that is tested three times. Please make this code say directly what it computes, so that winding and tolerance handling can be checked by reading. Every vertex, facet and division count must stay exactly as it is today.

The code builds a grid over the sphere and joins its cells into facets, and the arithmetic is sound. What gets in the way is how it is written. A reader who wants to confirm that the two facets of a cell share the right edge has to rebuild the meaning of A, B, C and D first. All four are declared together as plain integers, yet A and B are columns while C and D are row offsets. None of them is a vertex index alone; only sums such as A + C or B + D are.

The worked comment above those assignments shows the trouble. It has to explain that A and B are neighbouring columns and C and D are offsets of neighbouring rows before it can give an example. If each of the four corners is a local holding a finished index, most of that explanation moves into the code and the comment can keep just the example, which is the useful part.

The names I settle on are corner, nextColumnCorner, nextRowCorner and oppositeCorner. I avoid words like "above" and "below", because which way a growing row number runs on the sphere depends on SphereMeshMaker.GetPosition, and I do not want a name to claim a direction that the loop itself does not fix. "Next row" and "next column" are true whatever the orientation is.

The row offsets C and D do not depend on the column, yet they are recomputed in every inner pass. Giving them a home in the outer loop as rowStart and nextRowStart is mainly about meaning: each is the place of the first vertex of a row. Any saving in multiplications is incidental. A row holds nbDiv + 1 vertexes, since the vertex loop runs its column up to and including nbDiv, so that is the distance between the two starts.

Taking nbDiv of 8, row 1 and column 2, the present lines set A to 2, B to 3, C to 9 and D to 18, and the facets come out as (11, 20, 12) and (12, 20, 21). With the new locals, rowStart is 9 and nextRowStart is 18, so corner is 11, nextColumnCorner is 12, nextRowCorner is 20 and oppositeCorner is 21. The facets are again (11, 20, 12) and (12, 20, 21), in the same order and with the same winding. That matters because reversing two corners would flip a facet without any compile error.

The vertex loop has a milder form of the same awkwardness. angleNum and angleDen sound like a numerator and a denominator, but they are the step around the full circle and the step across π, so longitudeStep and latitudeStep describe them. Renaming the counters to row and column lets both loops speak about the same grid. SphereRadius is a local that is cased like a property, unlike spherePosition beside it, so it becomes sphereRadius.

The results of GetPosition and GetTextureCoordinate go into locals that are declared without a value on a separate line. Declaring them in the call itself ties each one to the place that fills it, and they stay in scope for the MeshMakerPoint built right after. This form needs C# 7 or later. Nothing in these lines proves the language level of the project, though any reasonably current toolchain accepts it, so it is the one thing to confirm in a build.

The division count is the part where I have to be most careful. Today useAngleLimit is computed from two truncated counts, used to pick one of them, then tested again, once plainly and once negated, to pick which tolerance to check. The two corrections are mutually exclusive, but a reader has to work that out. A single branch on nbDivLength < nbDivAngle, with each side checking its own tolerance and returning, states it outright. The local called angle is really the whole turn being divided, so fullTurn makes those divisions easier to follow.

A tempting alternative is to round each quotient up and take the larger. It is shorter, but it is not the same function. When both truncated counts are equal, the present comparison is false and only the linear tolerance is checked; rounding both up would let the angular one add a step in a case where the length happens to fit exactly. Rounding a quotient up can also disagree with the present test of the actual step near an exact multiple. Since the mesh must not move, I keep the truncation, the strict comparison and the multiplication order, and say in a comment that the length also decides a tie.

With radius 10, linear tolerance 1 and angular tolerance 0.5, the circumference is about 62.83, so the counts are 62 by length and 12 by angle. The present lines pick 62, find a step of about 1.013 and return 63; the new length path computes the same product and returns 63. With radius 1 and the same tolerances, the counts are 6 and 12, the angular step is about 0.524, and both forms return 13.

Very loose tolerances deserve a look as well. If both counts truncate to 0, the present code divides by zero in floating point, gets infinity and returns 1, and the new length path does exactly that too. The halving then gives 0 and the latitude step is infinite, which is a poor mesh, but it is so today and deciding what it should be is a separate question. SphericalSurface constructs this triangulator with itself, and since the signature of Triangulate and its results do not change, that caller needs nothing.

A test should pin the output and not the names. For a sphere whose tolerances give 8 divisions, it can check 45 vertexes and 64 facets, and that the facets of row 1, column 2 are the two triples above, corner by corner in order. For the count, the pairs worth covering are one where the length decides, one where the angle decides, and a tie such as radius 2 with tolerances 1 and 0.5, where both counts are 12 and the result is 13. Those should pass on the present code first, which is what makes them a fair check of the rewrite.

@@ -41,32 +41,32 @@
         {
             MeshMakerTriangulation retval = new MeshMakerTriangulation();
 
-            double SphereRadius = surface.Radius;
+            double sphereRadius = surface.Radius;
             Point spherePosition = surface.Frame.Po;
 
-            int nbDiv = GetNbDiv(SphereRadius, inLinearTolerance, inAngularTolerance);
+            int nbDiv = GetNbDiv(sphereRadius, inLinearTolerance, inAngularTolerance);
 
             // Integer halving means an odd nbDiv loses a step: for nbDiv=9, halfNb=4 and each
             // latitude step is π/4.
             int halfNb = nbDiv / 2;
-            double angleNum = MathF.Math.TwoPI / (nbDiv);
-            double angleDen = MathF.Math.PI / (halfNb);
+            double longitudeStep = MathF.Math.TwoPI / nbDiv;
+            double latitudeStep = MathF.Math.PI / halfNb;
 
             // For nbDiv=8 this gives 5 rows of 9 vertexes, 45 in all, and the second loop adds
             // 4*8*2 = 64 facets.
-            for (int j = 0; j <= halfNb; j++)
+            for (int row = 0; row <= halfNb; row++)
             {
-                double angleY = j * angleDen;
-                for (int i = 0; i <= nbDiv; i++)
+                double angleY = row * latitudeStep;
+                for (int column = 0; column <= nbDiv; column++)
                 {
-                    double angleX = i * angleNum;
+                    double angleX = column * longitudeStep;
 
-                    double partialX, partialY, partialZ;
                     SphereMeshMaker.GetPosition(angleX, angleY,
-                                SphereRadius, spherePosition,
-                                out partialX, out partialY, out partialZ);
-                    double u, v;
-                    SphereMeshMaker.GetTextureCoordinate(angleX, angleY, out u, out v);
+                                                sphereRadius, spherePosition,
+                                                out double partialX,
+                                                out double partialY,
+                                                out double partialZ);
+                    SphereMeshMaker.GetTextureCoordinate(angleX, angleY, out double u, out double v);
                     retval.VertexList.Add(new MeshMakerPoint(ioUniqueId++,
                                                              new Point2D(u, v),
                                                              new Point(partialX, partialY, partialZ),
@@ -74,19 +74,23 @@
                 }
             }
 
-            for (int j = 0; j < halfNb; j++)
+            for (int row = 0; row < halfNb; row++)
             {
-                for (int i = 0; i < nbDiv; i++)
+                // Places in VertexList of the first vertex of this row and of the next row.
+                int rowStart = row * (nbDiv + 1);
+                int nextRowStart = (row + 1) * (nbDiv + 1);
+
+                for (int column = 0; column < nbDiv; column++)
                 {
-                    int A, B, C, D;
+                    // For nbDiv=8, row=1, column=2: the rows start at 9 and 18, giving facets
+                    // (11,20,12) and (12,20,21).
+                    int corner = rowStart + column;
+                    int nextColumnCorner = corner + 1;
+                    int nextRowCorner = nextRowStart + column;
+                    int oppositeCorner = nextRowCorner + 1;
 
-                    // A and B are neighbouring columns and C and D are the offsets of neighbouring
-                    // rows, so a vertex's place is column + row*(nbDiv+1). For nbDiv=8, j=1, i=2:
-                    // C=9 and D=18, giving facets (11,20,12) and (12,20,21).
-                    A = i; B = i + 1;
-                    C = j * (nbDiv + 1); D = (j + 1) * (nbDiv + 1);
-                    retval.AddFacet(new MeshMakerFacet(A + C, A + D, B + C));
-                    retval.AddFacet(new MeshMakerFacet(B + C, A + D, B + D));
+                    retval.AddFacet(new MeshMakerFacet(corner, nextRowCorner, nextColumnCorner));
+                    retval.AddFacet(new MeshMakerFacet(nextColumnCorner, nextRowCorner, oppositeCorner));
                 }
             }
 
@@ -104,26 +108,22 @@
                                     double inLinearTolerance,
                                     double inAngularTolerance)
         {
-            double angle = MathF.Math.TwoPI;
-            double outerCircumference = angle * inRadius;
-            int nbDivAngle = (int)(angle / inAngularTolerance);
+            double fullTurn = MathF.Math.TwoPI;
+            double outerCircumference = fullTurn * inRadius;
+            int nbDivAngle = (int)(fullTurn / inAngularTolerance);
             int nbDivLength = (int)(outerCircumference / inLinearTolerance);
-            bool useAngleLimit = nbDivLength < nbDivAngle;
-            int retval = useAngleLimit ? nbDivAngle : nbDivLength;
-            double finalAngleStep = angle / retval;
-            // The angular case gets the same correction, checking the step angle itself instead of
-            // the arc length.
-            if (useAngleLimit && finalAngleStep > inAngularTolerance)
+
+            if (nbDivLength < nbDivAngle)
             {
-                retval++;
+                // The angle decides, so the step angle itself is checked.
+                double stepAngle = fullTurn / nbDivAngle;
+                return stepAngle > inAngularTolerance ? nbDivAngle + 1 : nbDivAngle;
             }
 
-            if (!useAngleLimit && finalAngleStep * inRadius > inLinearTolerance)
-            {
-                retval++;
-            }
-
-            return retval;
+            // The length decides, also when both counts are equal, so the arc length of a step is
+            // checked.
+            double stepLength = fullTurn / nbDivLength * inRadius;
+            return stepLength > inLinearTolerance ? nbDivLength + 1 : nbDivLength;
         }
     }
 }
